In the active user artifacts report, an object linked to more than one folder shows only one of them: whichever matching link comes last decides the label. A last link that is deleted or has no folder id even hides a real folder behind "N/A" or "No folder assigned".

The label should name every folder the object is linked to, each path once, in link order, separated by "; ". "N/A" should appear only when all matching links are deleted, and "No folder assigned" only when no live link has a folder. Artifacts with one link, or none, keep today's label.

The labelling step in DoProcess walks every link for every artifact and compares database name, object name and object type. Each time the three agree, it assigns au.Folder outright. Nothing stops the loop after a match and nothing remembers an earlier one, so the label is simply whatever the last matching link produces. The comment in the loop says as much. For an object with a single link that is fine; for an object with several, the report quietly throws information away.

The loss takes two forms. If two live links point to different folders, the reader sees the second path and has no hint that the first exists. If a live link with a folder is followed by one whose ObjectDeleted is "1", or by one with an empty FolderId, the fixed text overwrites a perfectly good path. The outcome then depends on the order in which the links arrive, which is a poor basis for telling a user where an object lives.

A concrete case: an artifact Sales, Orders, table matches two live links whose resolved paths are Finance and Archive, in that order. Under the present lines au.Folder becomes "Finance" and then "Archive", and "Archive" is what the report carries. Under the new lines both paths are collected and the label is "Finance; Archive". If the second link were marked deleted instead, today's label would be "N/A"; the new one is "Finance", because a live link with a folder still exists.

The decision can only be made once all matches for an artifact are known, so I separate finding from labelling. DoProcess gathers the matching links with the same three comparisons, and a private helper, BuildFolderLabel, turns that list into one string. Keeping the assignment inside the inner loop and appending to au.Folder as it goes would look smaller, but it would have to tell a path apart from "N/A" or "No folder assigned" already written there, and it would also mix in any value Folder held beforehand. Working from a list avoids both problems.

Another route is to put a collection of folders on the artifact entity and let the consumer format it. That is cleaner as data, but it reaches into the entity and probably into whatever displays the report, and Folder is already assigned here as one string. Joining the paths keeps the shape of the result and solves the visible problem. I also considered making the longer label opt-in through an extra argument to InitActionParameters. ReportBLL passes only queryParams today, so nobody would get the better label until that call changed too, and the current behaviour for several links is hardly worth preserving as a default.

The precedence between the three outcomes needs care. Within one link, the deleted flag still wins over the folder id, as it does now, so a deleted link contributes no path. Across links, live ones win over deleted ones, and links with a folder win over links without. So "N/A" remains only if every match is deleted, and "No folder assigned" only if at least one match is live but none of the live ones has a folder id. A deleted link next to a live, unassigned one therefore reads "No folder assigned" whichever comes first.

Single-link artifacts must come out exactly as before. One deleted link gives "N/A", one live link with a null or empty FolderId gives "No folder assigned", and one live link with a path gives that path with no separator. An artifact that matches nothing must keep whatever Folder it already has, so the assignment happens only when the list of matches is not empty. Calling the helper with an empty list would wrongly answer "N/A", which makes that check essential and not just a shortcut.

A path can also be empty: folderFullPath is what the recursive helper fills in, and a folder id that is missing from the folder list probably leaves it blank. With one such link the label is blank today, and joining an empty list of paths gives the same blank string. With a blank path beside a real one, I leave the blank out, otherwise the label would start or end with a dangling separator. I track the presence of a folder id separately from the collected paths, so that a live link with an id but no path is not mislabelled "No folder assigned".

Repeated paths are worth handling as well. Two links may carry the same folder, and "Finance; Finance" helps no one, so a path is added only if it is not in the list yet. The comparison is exact, meaning paths that differ only in case stay separate. I keep link order and do not sort: it is predictable from the input and adds no ordering rule that the request does not mention.

For the separator I choose "; " and give it a named constant, since it is part of what readers of the report see. A comma is more likely to occur inside a folder name, and a slash or backslash would look like part of a path. A folder name that itself contains a semicolon would still be ambiguous, but the label is probably display text. It remains to be checked that no client compares Folder with a single path, for example to build a link or a filter.

The matching uses Where and ToList, so System.Linq has to be imported. Calling ToList at once also means the lambda does not outlive the current artifact. The amount of scanning is the same as now: each link is compared once for each artifact. Building an index of links by their three fields would be faster on large sets, but it is a separate concern. Two comments have to follow the behaviour: the description at the top of the file, and the one in the path-building loop that says where the stored path is used.

Tests should drive the action with a substitute IReportDAL and check Folder on the resulting report. The cases I would pin down are two live folders, the same folder twice, a live folder followed by a deleted link and the same pair reversed, a live folder beside an unassigned link, all links deleted, and a deleted link beside an unassigned one. Alongside those, the three single-link cases and the artifact with no match should show that today's labels survive unchanged.

@@ -2,11 +2,13 @@
  * Returns the current page of artifacts active for a given user, each labelled with the folder it
  * belongs to. DoProcess fetches the page and the page count. PopulateFolder then loads the
  * artifact-to-folder links and all folders and resolves each link's full path. Finally, a folder
- * label is copied onto every artifact whose database name, object name and object type match a
- * link. The Result is the report object itself, not a JSON stream.
+ * label is set on every artifact whose database name, object name and object type match at least
+ * one link; it names every folder the object is linked to. The Result is the report object itself,
+ * not a JSON stream.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using RALLEREXService.BLL.Folder;
 using RALLEREXService.Common.Exception;
@@ -20,6 +22,9 @@
 {
 	internal class GetActiveUserArtifactsReportAction : ReportBaseAction<ActiveUserArtifactsReport>
 	{
+		// Stands between the folder paths of an artifact that is linked to several folders.
+		private const string FolderSeparator = "; ";
+
 		private QueryParamsGetActiveUserArtifacts queryParams;
 
 		[InjectionConstructor]
@@ -61,29 +66,15 @@
 			List<ArtifactFolder> af = PopulateFolder();
 			foreach (ActiveUserArtifact au in report.ActiveUserArtifacts)
 			{
-				foreach (ArtifactFolder af1 in af)
+				// Every link is scanned for every artifact. All matching links together decide the
+				// label, and an artifact with no match keeps its Folder unchanged.
+				List<ArtifactFolder> matches = af.Where(link =>
+					au.DatabaseName == link.DatabaseName &&
+					au.ObjectName == link.ObjectName &&
+					au.ObjectType == link.ObjectType).ToList();
+				if (matches.Count > 0)
 				{
-					// Every link is scanned for every artifact. If several links match, the last
-					// one decides the label, and an artifact with no match keeps its Folder
-					// unchanged.
-					if (au.DatabaseName == af1.DatabaseName &&
-						au.ObjectName == af1.ObjectName &&
-						au.ObjectType == af1.ObjectType)
-					{
-						// A deleted object takes precedence over its folder id.
-						if ("1" == af1.ObjectDeleted)
-						{
-							au.Folder = "N/A";
-						}
-						else if (String.IsNullOrEmpty(af1.FolderId))
-						{
-							au.Folder = "No folder assigned";	
-						}
-						else
-						{
-							au.Folder = af1.FolderFullPath;
-						}
-					}
+					au.Folder = BuildFolderLabel(matches);
 				}
 			}
 
@@ -123,12 +114,48 @@
 					realFolderId = Convert.ToInt32(af1.FolderId);
 				}
 				// The path is built into folderFullPath by reference and stored on the link, where
-				// DoProcess uses it for the matching step.
+				// BuildFolderLabel reads it for the artifact's label.
 				FolderUtils.GetFolderFullPathRecursive(folders, realFolderId, ref isRootFolder, ref folderFullPath);
 				af1.FolderFullPath = folderFullPath;	
 			}
 
 			return afs;
+		}
+
+		// Builds the label of one artifact from all the links that match it. Expects at least one
+		// link. Paths are listed in link order, each of them once.
+		private static string BuildFolderLabel(List<ArtifactFolder> matches)
+		{
+			bool allDeleted = true;
+			bool hasFolder = false;
+			List<string> paths = new List<string>();
+			foreach (ArtifactFolder link in matches)
+			{
+				// A deleted object takes precedence over its folder id, so it adds no path.
+				if ("1" == link.ObjectDeleted)
+				{
+					continue;
+				}
+				allDeleted = false;
+
+				if (String.IsNullOrEmpty(link.FolderId))
+				{
+					continue;
+				}
+				hasFolder = true;
+
+				// An unresolved path is left out, so that no separator is left dangling.
+				if (!String.IsNullOrEmpty(link.FolderFullPath) && !paths.Contains(link.FolderFullPath))
+				{
+					paths.Add(link.FolderFullPath);
+				}
+			}
+
+			if (allDeleted)
+			{
+				return "N/A";
+			}
+			return hasFolder ? string.Join(FolderSeparator, paths) : "No folder assigned";
 		}
 
 		private List<ActiveUserArtifact> GetActiveUserArtifactsList(out int totalPages)
